The selection dialog offers layers, text styles, dimension styles and multileader styles by name alone. Someone who picks a frozen layer, or a text style with the wrong font, finds out only after closing the dialog. While exactly one record is selected, the dialog should show its main properties under the list: on/off, frozen, locked and non-plotting state for a layer, font and height for a text style, text height, arrow size and scale for the other two. With no single selection, nothing is shown. The list may become slightly shorter; choosing and confirming must work as before.

The dialog shows its records by their Name property, as the comment at the top of the class says, and the only thing that reacts to a selection is WhenSelectedIndexChanged. That handler does one job: it sets okButton.Enabled to whether SelectedItems.Count equals 1. The user therefore learns that a choice is acceptable, but nothing about what the choice is.

For these record types the name is often not enough. A layer can be frozen or switched off, in which case anything placed on it disappears from view, and a text style called by a project abbreviation says nothing about its font. The records in the list are real LayerTableRecord, TextStyleTableRecord, DimStyleTableRecord and MLeaderStyle objects, so the information is already in hand at the moment of selection; it simply is not displayed.

I want a short description under the list that follows the selection. The handler is the natural place to refresh it, because it already runs on every selection change and already decides when there is a valid single item. A second handler would have to be attached for each kind of list, and the button and the description could then drift apart.

An alternative is to put the properties into each row, next to the name. I reject that because the rows are driven by the Name property and the list is filterable, so changing the row text could alter what the filter matches, which I would have to check in the list control. A separate label leaves the rows as they are and costs only a little height.

Another alternative is to let each caller supply a description along with its records. The callers already pass full record lists and a name to preselect, and asking each of them to format text would repeat the same work in several forms. Deciding by record type inside the dialog keeps every existing call as it is.

The description is built from the list box's own SelectedItem, and only when SelectedItems.Count is 1, which is the same condition that enables OK. With zero or several items selected the text is empty. The record is then tested against the four types with `as`, and an unknown object gives an empty text instead of a guess.

Take a layer that is on, frozen and locked but still plots. Under the present lines, selecting it makes okButton.Enabled true and that is all the user sees. Under the new lines OK is enabled in the same way and the label reads "On, frozen, locked". An ordinary layer that is on, thawed, unlocked and plottable reads just "On", so the unusual states stand out; a layer that does not plot gets "not plotted" at the end.

Take a text style whose typeface is Arial and whose TextSize is 0. In AutoCAD a zero size means that the height is not fixed by the style, so printing "0" would mislead. The label shows "Font: Arial" on one line and "Height: not fixed" on the next. A style with an empty typeface, the font file simplex.shx and a size of 2.5 falls back to the file name and reads "Font: simplex.shx" and "Height: 2.5".

Dimension styles and multileader styles have the same three useful numbers under different property names: Dimtxt, Dimasz and Dimscale on one side, TextHeight, ArrowSize and Scale on the other. One shared formatter keeps their wording identical. I show the stored scale as it stands, including 0, since that is a value AutoCAD itself uses for styles whose scale is worked out elsewhere, and interpreting it would take more context than this dialog has.

Numbers are written with up to four decimals, so 0.125 stays 0.125 and 2.5 does not turn into 2.5000. A size below that precision is shown as 0, which I accept for a hint. The format follows the user's culture, which suits a dialog that is only read by the person in front of it.

Failure needs some care. The handler swallows exceptions around the OK button, and I keep that statement in its own try block so a property that cannot be read can never influence whether OK is enabled. The description gets a separate try, and its catch clears the label, because text left over from the previous record would be worse than none. The records must already be readable for their names to appear, so the other properties are probably readable too, but that should be checked against a live drawing.

On layout, the list currently starts at y 49 with a height of 361, so it ends at 410 in a client area 470 high. I reduce its height to 329, which ends it at 378, and put a label 30 high at 384. That ends at 414, inside the strip the list and its lower gap occupied together; the buttons probably begin just below, which is worth a look on screen. The label is anchored to the bottom, left and right, so it should stay under the list when the form is resized.

Two label settings matter for real data. UseMnemonic is off because a typeface name containing an ampersand would otherwise lose that character, and AutoEllipsis is on so that a long font name is cut visibly instead of silently. No initial text is needed: until a selection happens the label is blank, and the preselection described at the top of the class should fill it through the same event that enables OK.

A test should open the dialog with each of the four record types and compare the label with the record's properties, including the frozen and locked layer and the text style of size 0. It should also clear the selection and confirm that the label empties while OK is disabled. Finally it should confirm that the record returned after OK is the one described, since callers go on to read SelectedLayer or its siblings as they do today.

@@ -3,7 +3,9 @@
  * or layer) from a filterable list. Each constructor builds the controls, sets the caption texts,
  * loads the records as plain objects shown by their Name property, wires the selection and
  * double-click handlers, and then preselects the record whose name matches the given string. The
- * OK button starts disabled and is enabled only while exactly one item is selected. OK, Enter or a
+ * OK button starts disabled and is enabled only while exactly one item is selected. A label under
+ * the list describes that item: the state of a layer, the font and height of a text style, or the
+ * main sizes of a dimension or multileader style. OK, Enter or a
  * double-click on an item closes the form with DialogResult.OK. The caller then reads the Selected
  * property that matches the list type it passed; the `as` casts make the other properties return
  * null.
@@ -25,6 +27,10 @@
         private Label label1;
         private Button cancelButton;
         private Button okButton;
+        /// <summary>
+        /// Shows the main properties of the selected record. Empty unless exactly one is selected.
+        /// </summary>
+        private Label detailsLabel;
         /// <summary>
         /// The list control. Its inner ListBox and TitleLabel are set directly by the constructors,
         /// and the selection is read back through SelectedSingleItem.
@@ -164,7 +170,7 @@
         }
 
         /// <summary>
-        /// Enable the OK button when we have a valid selection.
+        /// Enable the OK button when we have a valid selection, and describe the selected record.
         /// </summary>
         private void WhenSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -172,6 +178,85 @@
             // and exactly 1 enables it.
             try { this.okButton.Enabled = this.filteredListBox1.ListBox.SelectedItems.Count == 1; }
             catch { }
+
+            // Kept apart from the button state, so that an unreadable property cannot affect OK.
+            // The text is cleared on failure, because it would describe the previous record.
+            try { this.detailsLabel.Text = DescribeSelection(); }
+            catch { this.detailsLabel.Text = string.Empty; }
+        }
+
+        /// <summary>
+        /// Describes the selected record, or returns an empty text without a single selection.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            if (this.filteredListBox1.ListBox.SelectedItems.Count != 1)
+                return string.Empty;
+
+            object selected = this.filteredListBox1.ListBox.SelectedItem;
+
+            LayerTableRecord layer = selected as LayerTableRecord;
+            if (layer != null)
+                return DescribeLayer(layer);
+
+            TextStyleTableRecord textStyle = selected as TextStyleTableRecord;
+            if (textStyle != null)
+                return DescribeTextStyle(textStyle);
+
+            DimStyleTableRecord dimStyle = selected as DimStyleTableRecord;
+            if (dimStyle != null)
+                return DescribeSizes(dimStyle.Dimtxt, dimStyle.Dimasz, dimStyle.Dimscale);
+
+            MLeaderStyle mLStyle = selected as MLeaderStyle;
+            if (mLStyle != null)
+                return DescribeSizes(mLStyle.TextHeight, mLStyle.ArrowSize, mLStyle.Scale);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the states of a layer, such as "On, frozen, locked".
+        /// </summary>
+        private static string DescribeLayer(LayerTableRecord layer)
+        {
+            List<string> states = new List<string>();
+            states.Add(layer.IsOff ? "Off" : "On");
+            if (layer.IsFrozen) states.Add("frozen");
+            if (layer.IsLocked) states.Add("locked");
+            if (!layer.IsPlottable) states.Add("not plotted");
+            return string.Join(", ", states.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the font and the height of a text style.
+        /// </summary>
+        private static string DescribeTextStyle(TextStyleTableRecord textStyle)
+        {
+            // Styles based on a shape font have no typeface, only a font file.
+            string font = textStyle.Font.TypeFace;
+            if (string.IsNullOrEmpty(font))
+                font = textStyle.FileName;
+
+            // A size of 0 means that the style leaves the height open.
+            string height = textStyle.TextSize == 0 ? "not fixed" : FormatSize(textStyle.TextSize);
+            return "Font: " + font + "\r\nHeight: " + height;
+        }
+
+        /// <summary>
+        /// Gives the sizes that dimension styles and multiLeader styles have in common.
+        /// </summary>
+        private static string DescribeSizes(double textHeight, double arrowSize, double scale)
+        {
+            return "Text height: " + FormatSize(textHeight) + ", arrow size: " + FormatSize(arrowSize) +
+                "\r\nOverall scale: " + FormatSize(scale);
+        }
+
+        /// <summary>
+        /// Formats a size with at most four decimals.
+        /// </summary>
+        private static string FormatSize(double size)
+        {
+            return size.ToString("0.####");
         }
 
         /// <summary>
@@ -198,6 +283,7 @@
             this.label1 = new Label();
             this.cancelButton = new Button();
             this.okButton = new Button();
+            this.detailsLabel = new Label();
             this.filteredListBox1 = new UserControls.FilteredListBox();
             this.SuspendLayout();
             // 
@@ -239,8 +325,18 @@
             this.filteredListBox1.Location = new Point(12, 49);
             this.filteredListBox1.MinimumSize = new Size(100, 150);
             this.filteredListBox1.Name = "filteredListBox1";
-            this.filteredListBox1.Size = new Size(260, 361);
+            this.filteredListBox1.Size = new Size(260, 329);
             this.filteredListBox1.TabIndex = 3;
+            // 
+            // detailsLabel
+            // 
+            this.detailsLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.detailsLabel.AutoEllipsis = true;
+            this.detailsLabel.Location = new Point(12, 384);
+            this.detailsLabel.Name = "detailsLabel";
+            this.detailsLabel.Size = new Size(260, 30);
+            this.detailsLabel.TabIndex = 4;
+            this.detailsLabel.UseMnemonic = false;
             // 
             // frmSelectLayer
             // 
@@ -250,6 +346,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(284, 470);
             this.Controls.Add(this.filteredListBox1);
+            this.Controls.Add(this.detailsLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.label1);
